When the network tooltip's config load ends without a config, the inner panel stays hidden for good: showing the tooltip again does nothing until the controller is initialised anew. The same one-time guard skips a different view handed to the tooltip later, so that view is never hidden or wired. The tooltip should recover by itself, asking again at a modest pace while it is still being displayed, and should prepare each view it is given. A load's answer should only affect the view it was started for. Otherwise players can face an invisible tooltip or a dead button.

The trouble sits in what isLoading really means. Its name suggests that a load is in progress, but Display sets it to true on the first call and only Init sets it back to false. Nothing in the continuation of LoadConfig touches it. So it is really a flag for "setup has been started once", and it answers three separate questions with one bit: has this view been prepared, is a load running, and has the panel been revealed.

The first consequence is the failed load. Display sets the alpha of SubCanvasGroup to 0 and interactable to false, then starts the load. If the result has no value, the continuation skips its whole body, which is right in itself, but the panel is now invisible and isLoading is still true. Every later Display falls through the guard. The tooltip technically exists and shows nothing until the next Init.

The second consequence concerns the view. The guard never looks at which view it is handed. If Display gets a second view without an Init in between, that view gets neither the hidden panel nor the listener. Worse, the continuation reads the view field when the load finishes, so an answer that was requested for the first view sets the icon on the second one and reveals it with a button nobody wired. I infer that the view field and the parameter of Display normally refer to the same object; the present cast of the field already leans on that.

I want to split the one flag into the facts it stands for. preparedView remembers which view has been hidden and wired, isRevealed says whether its panel already shows a config, and nextLoadTime says when another load may start. Display then compares the incoming view with preparedView, prepares it if they differ, and starts a load only when the panel is unrevealed and the time has come. Init just sets preparedView to null, still before base.Init, which is enough to make the next Display prepare again.

The obvious smaller fix is to set isLoading to false when the result is empty. I don't want that, for two reasons. Display is probably called repeatedly while the tooltip is up, since the guard would have little purpose otherwise, and clearing the flag at once would turn a failing service into a stream of back-to-back loads. Also, the chain ends in StartAndCatch, so a load can presumably fail by throwing, and then the continuation probably never runs and the flag would stay stuck just as it does today.

Measuring from the start of the load covers both cases with one rule. Display sets nextLoadTime to the current time plus LoadRetryInterval, which is 5 seconds, just before calling DisplayIcon. It does not matter whether the load came back empty, threw, or never answered: after that interval a Display call may try again. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait.

Take a load that comes back empty. Display runs at unscaled time 100 and the empty answer arrives at 101. Under the present lines isLoading is true from 100 on, so a Display at 103, at 105 or at 200 does nothing and alpha stays 0. Under the new lines nextLoadTime is 105: the call at 103 still does nothing, the call at 105 starts a second load, and if that one brings a config the icon is set, alpha becomes 1, interactable becomes true and isRevealed stops any further loading for this view.

Now take two views, A and then B, with no Init between them and the load for A still running. Today the Display call for B is skipped, and A's answer lands on B through the field. With the new lines B differs from preparedView, so it is hidden and wired, and nextLoadTime goes back to 0, which lets its own load start immediately. When A's answer arrives, IsAwaitingConfig compares the captured loadingView with both the field and preparedView, finds A where B is expected, and leaves everything alone. B is revealed by its own load.

The price of timing from the start is that a load slower than 5 seconds can overlap with the next one. I accept that. The older load is not discarded, because it was started for the same view, so whichever answer with a config comes first reveals the panel and isRevealed makes the other one a no-op. Overlap is already possible today when Init runs while a load is in flight, so LoadConfig probably copes with it, though that is worth a check.

Init during a running load needs some care as well. Between Init and the next Display preparedView is null, so a late answer finds no match and cannot flash a panel that Display is about to hide. If the same view is then prepared again, the late answer does match and may reveal it. That is fine: it is the same panel asking for the same config. The existing protection against a vanished view stays as the first test in IsAwaitingConfig, and it has to stay, because a destroyed Unity object compares equal to null but also to itself, and would otherwise look like a match.

Preparing a view calls AddListeners, which clears the button's handlers first, so preparing the same view again after Init does not stack clicks. The alpha and interactable pair is now written in two directions from two places, so a small SetPanelVisible keeps them together. The summary at the top of the class describes the isLoading flag and has to be rewritten, since that flag goes away.

Tests should pin down a few things with a controllable config service. An empty answer followed by a Display inside the interval starts no load, and one after it starts exactly one. A load that throws behaves the same way. Once revealed, further Display calls start nothing. A second view is hidden and wired and ignores the first view's answer, and an answer arriving between Init and Display changes nothing. One assumption outside these lines is that Display keeps being called while the tooltip is shown; if it is called only once per showing, recovery waits for the next showing, which still beats waiting for an Init.

@@ -1,8 +1,9 @@
 /*
  * Shows an island item's network tooltip and opens the network popup from its button. Display
- * hides the inner panel, wires the button and starts an asynchronous config load. Once a config
- * arrives while a view still exists, the icon is set and the panel is revealed. The isLoading
- * flag, cleared in Init, keeps Display from repeating this setup until the next Init.
+ * hides the inner panel and wires the button once per view, then starts an asynchronous config
+ * load. Once a config arrives while that view is still the one on display, the icon is set and
+ * the panel is revealed. Until then, later Display calls may start another load, at most one per
+ * LoadRetryInterval. Init forgets the prepared view, so the next Display sets up afresh.
  */
 using UnityEngine;
 using Alsanor.Adv5.Island;
@@ -38,7 +39,17 @@
 
 		private static readonly Vector2 offset = new Vector2(15, -143);
 
-		private bool isLoading = false;
+		// Seconds after the start of a load before Display may start another for the same view.
+		private const float LoadRetryInterval = 5f;
+
+		// The view whose panel is set up, or null when the next Display has to do that.
+		private AlsanorNetworkTooltipView preparedView = null;
+
+		// True once the panel of preparedView shows a config, so no further load is needed.
+		private bool isRevealed = false;
+
+		// Unscaled time from which Display may start the next load for preparedView.
+		private float nextLoadTime = 0f;
 
 		public override bool DoesRespond ()
 		{
@@ -61,37 +72,38 @@
 
 		protected override void Init ()
 		{
-			// Reset before base.Init so a reused controller can run Display's setup again.
-			isLoading = false;
+			// Reset before base.Init so a reused controller can run Display's setup again. Until
+			// Display has prepared a view, the answer of an older load is ignored.
+			preparedView = null;
 			base.Init();
 		}
 
 		protected override void Display (IslandTooltipView view)
 		{
-			if (!isLoading) {
-				isLoading = true;
-				AlsanorNetworkTooltipView wnView = (AlsanorNetworkTooltipView)view;
-				// The panel stays hidden and non-interactive until DisplayIcon has a config to
-				// show.
-				wnView.SubCanvasGroup.alpha = 0;
-				wnView.SubCanvasGroup.interactable = false;
-
+			AlsanorNetworkTooltipView wnView = (AlsanorNetworkTooltipView)view;
+			if (wnView != preparedView) {
+				PreparePanel (wnView);
+			}
+			// A load can end without a config, so an unrevealed panel gets another one, but not
+			// on every call.
+			if (!isRevealed && Time.unscaledTime >= nextLoadTime) {
+				nextLoadTime = Time.unscaledTime + LoadRetryInterval;
 				DisplayIcon();
-				AddListeners (wnView);
 			}
 		}
 
 		private void DisplayIcon ()
 		{
+			// The answer may only touch the view that the load was started for.
+			AlsanorNetworkTooltipView loadingView = preparedView;
 			AlsanorNetworkConfigService.LoadConfig ().ContinueWith (result => {
-				// The view may be gone by the time the load finishes, in which case nothing is
-				// touched.
-				if (result.HasValue && view != null)
+				// The view may be gone, replaced or already revealed by the time the load
+				// finishes, in which case nothing is touched.
+				if (result.HasValue && IsAwaitingConfig (loadingView))
 				{
-					AlsanorNetworkTooltipView wnView = (AlsanorNetworkTooltipView)view;
-					wnView.Icon.sprite = result.Value.Icon;
-					wnView.SubCanvasGroup.alpha = 1;
-					wnView.SubCanvasGroup.interactable = true;
+					loadingView.Icon.sprite = result.Value.Icon;
+					SetPanelVisible (loadingView, true);
+					isRevealed = true;
 					IsoItemViewController ctrl = IsoItemViewControllerService.GetViewController(isoItem);
 					if (ctrl is IsometryPlaneViewController)
 					{
@@ -99,6 +111,29 @@
 					}
 				}
 			}).StartAndCatch();
+		}
+
+		private void PreparePanel (AlsanorNetworkTooltipView view)
+		{
+			preparedView = view;
+			isRevealed = false;
+			// The first load for a view does not wait for the interval.
+			nextLoadTime = 0f;
+			// The panel stays hidden and non-interactive until DisplayIcon has a config to show.
+			SetPanelVisible (view, false);
+			AddListeners (view);
+		}
+
+		private bool IsAwaitingConfig (AlsanorNetworkTooltipView loadingView)
+		{
+			// The null check comes first because destroyed views all compare equal to null.
+			return view != null && view == loadingView && loadingView == preparedView && !isRevealed;
+		}
+
+		private void SetPanelVisible (AlsanorNetworkTooltipView view, bool isVisible)
+		{
+			view.SubCanvasGroup.alpha = isVisible ? 1 : 0;
+			view.SubCanvasGroup.interactable = isVisible;
 		}
 
 		private void AddListeners (AlsanorNetworkTooltipView view)
